Dialogue lines downloaded from the server keep a trailing carriage return when the server sends Windows line endings, so the shown panel text ends with a stray control character. Stored lines should contain only the visible text, whichever line ending the server uses.

processData splits the downloaded text on '\n' only. It takes everything before the next '\n' as one line and stores it in storyLine. Servers that write "\r\n" therefore leave the '\r' at the end of every line except, possibly, the last. The comment above the loop even records this as known behaviour. The extra character ends up in the Text component through showDialoguePanelFromServerPhpLine. Depending on the font, it shows as an odd glyph or adds invisible trailing content that throws off layout and any string comparison against the line. The text comes from a server script that the game does not control, so the parser should accept both endings.

The simplest fix is to strip one trailing '\r' from each piece right after it is cut out, before it goes into storyLine. I considered splitting on "\r\n" or normalising the whole string first with Replace. Stripping per line keeps the existing loop, the 100-line cap and the slot counting exactly as they are, and it does not allocate a second copy of the whole response. I check the last character directly instead of using EndsWith with a string, which avoids culture-sensitive comparison on a control character.

Some cases to cover. A line that ends the text with no '\n' but does end in '\r', such as "a\r", is also cleaned, because the check runs on every piece. A line made only of "\r" becomes an empty string. That matches how a blank line in a '\n'-only file is already stored. A '\r' in the middle of a line is left alone. Only one trailing '\r' is removed, which matches a single CRLF terminator. The comment above the loop is now wrong and needs rewriting to describe the new rule.

For example, today "a\r\nb" stores "a\r" and "b". Afterwards it stores "a" and "b". Today "a\r\n" stores "a\r" and then stops because the rest is empty. Afterwards it stores "a". A test should feed "x\r\ny\nz\r" and expect "x", "y", "z" in slots 0 to 2 with slot 3 still null.

@@ -75,13 +75,17 @@
 		
 		// Each pass takes text up to the next '\n' into one slot. For "a\nb", pass one stores "a"
 		// and leaves "b"; pass two finds no newline, stores "b" and leaves "", so cou ends at 2.
-		// Lines past the 100th are dropped, and a '\r' before each '\n' stays on its line.
+		// Lines past the 100th are dropped. One '\r' at the end of a line (Windows line endings)
+		// is not kept, so "a\r\nb" stores "a" and "b", not "a\r" and "b".
 		while (!string.IsNullOrEmpty(tempStr) && cou < storyLine.Length)
 		{
 			indexOFEnter = tempStr.IndexOf('\n');
 			if (indexOFEnter < 0)
 				indexOFEnter = tempStr.Length;
 			tempStr2 = tempStr.Substring(0,indexOFEnter);
+			// Drop a trailing carriage return so it does not show up in the dialogue text.
+			if (tempStr2.Length > 0 && tempStr2[tempStr2.Length-1] == '\r')
+				tempStr2 = tempStr2.Substring(0,tempStr2.Length-1);
 			storyLine[cou]=tempStr2;
 			tempStr = indexOFEnter < tempStr.Length ? tempStr.Substring(indexOFEnter+1) : "";
 			cou++;
